The v3 mobile visit sync only sends visits changed since the app's last sync date. When a visit stops being visible because its client became inactive, the user's employee permission changed or a realized visit aged past the permanence window, the response says nothing about it, and the app keeps showing it.

Add a GET at v3/VisitasMobile/Codigos that takes diasPermanencia and returns the codes of every visit the user can currently see, in ascending order and regardless of last change, so the app can discard the rest. It must follow the same visibility rules and error responses as the existing sync, whose route, parameters and results stay unchanged.

The v3 action builds one query over the visits, applies the visibility rules, and then, when the app sends a real last sync date, keeps only rows whose DataUltimaAlteracao is later than that date. That works for visits that were edited. It cannot work for visits that disappear, because a row that fails the visibility rules is simply absent, and an absent row looks exactly like a row that did not change.

There are several ways for a visit to vanish without being touched. The where clause drops visits whose client exists and is not active. The cutoff computed from diasPermanencia moves forward every day, so realized visits fall off by the passage of time alone. The permission switch narrows rows by employee, so a change in what the user may view hides whole groups of visits. In none of these cases does the app learn anything from an incremental response.

Take two scheduled visits, 120 and 121, both last changed on 1 March, and an app whose last sync was on 10 March. The client of visit 120 is then deactivated. Under the present lines the next sync with that date returns neither: 120 fails the client condition and 121 fails the date condition. The app has no means of telling that one must go and the other must stay, so it probably keeps both.

With the change, the sync call still returns neither visit, but the new route returns a list that contains 121 and does not contain 120. The app compares that list with what it holds and drops 120. The window behaves the same way: with diasPermanencia at 30, a realized visit dated 31 days ago is missing from the codes, while a scheduled visit of the same age is still there, because the status condition keeps scheduled visits whatever their date.

I considered putting the removed codes in the existing response instead. That would turn a plain list of visits into an object with two parts, and every installed app that reads the list would break. It would also require the server to know what each device holds, which nothing in these lines records. A separate route that states what is visible now needs no such memory and leaves the comparison with the side that has the local data.

The alternative of telling the app to run a full sync every time already works, since a missing date or DateTime.MinValue skips the date filter. It is wasteful, though: every visit travels again with its client fields, tracking point and images just to reveal a few absences. Codes alone are a small payload, and because I select only Cod from the composed query, Entity Framework can probably leave the unused columns and the image collection out of the SQL.

What matters most is that the two actions never disagree on visibility. If the code list used its own copy of the rules, a later change to one copy would make the app delete visits it should keep. So the query, the cutoff and the permission switch stay where they are, inside a private method that both actions call. Each action passes a delegate that receives the filtered query and finishes it, either with the date filter and the image paths or with the projection to codes.

Passing a delegate rather than returning the query from a builder has a practical reason. The query is lazy, so the SQL runs only when ToList is called. If a builder handed the query back, each action would need its own try with the same two catch blocks around that call. By invoking the delegate inside the shared try, a business-rule failure still ends as a 400 and anything else as a 500, for both routes, with one copy of the handling.

The delegate returns IHttpActionResult rather than a bare object. The sync action therefore still calls Ok with the typed list of visits, and content negotiation sees the same declared type as before. Returning object would save nothing and could upset a formatter that depends on the declared type. The query parameter keeps the qualified name ApiControllers.Mobile.Entidades.Visita, in the same form the projection uses, in case the short name is ambiguous here.

One small shift in order deserves a mention. The last sync date is now parsed after the visibility query is composed instead of right after the context is created. Parsing is still inside the try and still happens after the request is validated, and the value feeds only the date filter, so the rows are the same. The method name, its route and its two parameters are untouched.

The order of calls on the app side matters. If the codes are fetched first and a visit is created before the sync runs, the app could receive that visit and then drop it for being absent from an older list. Fetching codes after the sync turns that race into a harmless one: the list may hold a code the app does not have yet, and the next sync brings it. The documentation comment on the new action says so, and also asks for the same diasPermanencia in both calls.

There is a mirror case too: a visit that becomes visible again, for example because its client is reactivated, without DataUltimaAlteracao moving. The incremental sync will never send it. The code list at least exposes it, since the app sees a code it lacks and, if that persists after another sync, can ask for a full sync with an empty date. I leave that decision to the app and do not alter the date filter, as sending more rows there would change what current apps receive.

Tests should pin the behaviour from both sides. One visit whose client is inactive, one realized visit older than the window and one blocked by permission should all be missing from the codes, while an old unchanged scheduled visit should be present. A full sync and the code list, run with the same user and the same diasPermanencia, should give the same set of codes. An invalid mobile request should get the same kind of error from either route, and an incremental sync should still fill Source on each image.

@@ -1,10 +1,11 @@
 /*
- * Serves the mobile app's visit sync: it checks the request as a mobile API call, then builds one
- * lazily composed Entity Framework query over client visits. The query keeps scheduled visits and
- * recent realized ones, joins client data and computes per-visit access, location and images. It
- * then narrows the rows by the user's employee permission and by the last sync date, runs the
- * query and fills image paths in memory. Business-rule errors become 400 responses and any other
- * exception a 500.
+ * Serves the mobile app's visit sync with two actions: one sends the visits changed since the last
+ * sync, the other only the codes of every visit the user can see now, so that the app can drop
+ * local visits that are gone. Both share one lazily composed Entity Framework query over client
+ * visits, built after the request is checked as a mobile API call. The query keeps scheduled
+ * visits and recent realized ones, joins client data, computes per-visit access, location and
+ * images, and narrows the rows by the user's employee permission. Each action then finishes the
+ * query and runs it. Business-rule errors become 400 responses and any other exception a 500.
  */
 using Evvavex.Util;
 using Jalritor.ERP.Dominio.ApiControllers.Mobile.Entidades;
@@ -24,10 +25,59 @@
     {
         /// <summary>
         /// diasPermanencia sets how many days back realized visits stay visible, while scheduled
-        /// visits are returned whatever their date.
+        /// visits are returned whatever their date. Visits that stopped being visible are not
+        /// reported here, see GetCodigosVisitas_V3.
         /// </summary>
         [HttpGet, Route("v3/VisitasMobile")]
         public IHttpActionResult GetVisitas_V3([FromUri] string dataUltimaSincronizacao, int diasPermanencia)
+        {
+            return RespondeVisitas_V3(diasPermanencia, query =>
+            {
+                var data = dataUltimaSincronizacao.DateNull();
+
+                // A date with no value or equal to DateTime.MinValue means a full sync. Otherwise
+                // only visits changed strictly after that instant are sent.
+                if (data.HasValue && data.Value > DateTime.MinValue)
+                {
+                    query = query.Where(v => v.DataUltimaAlteracao > data);
+                }
+
+                // The SQL runs here, after all filters are attached. AsNoTracking is used because
+                // the results are only read and serialized.
+                var list = query.AsNoTracking().ToList();
+
+                // The relative image path is built from the visit code and file name after
+                // materialization, in memory, rather than inside the database query.
+                foreach (var im in list.SelectMany(x => x.Imagens))
+                    im.Source = string.Format("Imagens/ClientesVisitas/{0}/{1}", im.CodVisita, im.NomeArquivo);
+
+                return Ok(list);
+            });
+        }
+
+        /// <summary>
+        /// Returns the codes of all visits the user can see now, whatever their last change. The
+        /// app calls it after GetVisitas_V3, with the same diasPermanencia, and discards the local
+        /// visits whose code is not in the list.
+        /// </summary>
+        [HttpGet, Route("v3/VisitasMobile/Codigos")]
+        public IHttpActionResult GetCodigosVisitas_V3([FromUri] int diasPermanencia)
+        {
+            return RespondeVisitas_V3(diasPermanencia, query =>
+            {
+                // There is no last sync date here: an unchanged visit must be in the list too,
+                // otherwise the app would discard it.
+                var codigos = query.Select(v => v.Cod).OrderBy(cod => cod).ToList();
+
+                return Ok(codigos);
+            });
+        }
+
+        /// <summary>
+        /// Validates the request, builds the query of the visits visible to the user and hands it,
+        /// not yet executed, to responde, which finishes it and produces the response.
+        /// </summary>
+        private IHttpActionResult RespondeVisitas_V3(int diasPermanencia, Func<IQueryable<ApiControllers.Mobile.Entidades.Visita>, IHttpActionResult> responde)
         {
             try
             {
@@ -36,16 +86,16 @@
                 new ValidaRequisicaoApi().Validar(Request, TipoAPI.Mobile);
 
                 var db = new DataBaseEntities();
-                var data = dataUltimaSincronizacao.DateNull();
                 var permissaoFuncionarios = new Permissao(db).PermissaoFuncionarios(true);
                 var codFuncionarioAtivo = db.UsuarioAtivo.CodFuncionarios;
                 // With diasPermanencia = 30 the cutoff is now minus 30 days, so a realized visit
-                // dated 31 days ago is dropped.
+                // dated 31 days ago is dropped, from the sync and from the code list alike.
                 var dataDiasPermanencia = DateTime.Now.AddDays(-diasPermanencia);
 
                 // The client is joined as a left join, so visits without a client are kept and
                 // their client fields come back as empty strings. Visits whose client is inactive
-                // are excluded.
+                // are excluded, which does not touch the visit's DataUltimaAlteracao: the app only
+                // notices it through the code list.
                 var query = from v in db.TAB_ClientesVisitas
                             from c in db.TAB_Clientes.Where(x => v.CodClientes == (int?)x.Cod).DefaultIfEmpty()
                             where (c == null || c.Ativo == true) && ((v.Status == StatusVisita.Realizada && v.DataVisita > dataDiasPermanencia) || v.Status == StatusVisita.Agendada)
@@ -87,7 +137,8 @@
                             };
 
                 // These filters add to the still-unexecuted query. For any other permission value,
-                // visits of every employee stay in the result.
+                // visits of every employee stay in the result. Both actions depend on these same
+                // rules, so that the app never discards a visit the sync would send.
                 switch (permissaoFuncionarios.PermiteVisualizarRegistros)
                 {
                     case PermiteVisualizarRegistrosFuncionarios.DeFuncionariosHabilitados:
@@ -100,23 +151,9 @@
                         break;
                 }
 
-                // A date with no value or equal to DateTime.MinValue means a full sync. Otherwise
-                // only visits changed strictly after that instant are sent.
-                if (data.HasValue && data.Value > DateTime.MinValue)
-                {
-                    query = query.Where(v => v.DataUltimaAlteracao > data);
-                }
-
-                // The SQL runs here, after all filters are attached. AsNoTracking is used because
-                // the results are only read and serialized.
-                var list = query.AsNoTracking().ToList();
-
-                // The relative image path is built from the visit code and file name after
-                // materialization, in memory, rather than inside the database query.
-                foreach (var im in list.SelectMany(x => x.Imagens))
-                    im.Source = string.Format("Imagens/ClientesVisitas/{0}/{1}", im.CodVisita, im.NomeArquivo);
-
-                return Ok(list);
+                // The action runs the SQL inside this call, so its exceptions are also answered by
+                // the catch blocks below.
+                return responde(query);
             }
             catch (RegraDeNegocioException ex)
             {
